In the boundary construction helper, the left and right sides each carry their own full copy of the logic that restores a point after a name change and then appends or replaces the last point. The copies have already drifted apart in places. It is hard to tell which differences are intended, and every fix has to be made twice. Please bring both sides under one set of rules, with the two real differences (right skips a repeated location, and right searches from the end) easy to see. Chains built today must come out exactly the same, and callers should need no change.

BoundaryConstructionInfo builds two chains of PointInfo, one per side. AddLeft and AddRight do the same job in the same order: they check whether the point name has changed since the previous call, possibly restore a point that would otherwise be lost, add or replace the last entry, and remember three things for the next call. Each method spells all of this out for itself, against its own trio of fields: leftIndex, leftComponent and leftPredecessor on one side, and the right-hand versions on the other.

The cost of this shows as soon as I compare the two bodies. Most lines differ only in the word Left or Right, but two do not. AddRight returns at once when the new point coincides with the previous right point, and it looks names up with LastOrDefault where AddLeft uses FirstOrDefault. Both differences carry a comment, so I take them as intended. Still, a reader has to compare dozens of lines to be sure there is no third one, and a correction to the restoring rule is easily made on one side only.

So the state should come in one shape per side and the rules should exist once. I give each side a small object holding its points, the component from the last stored call, the recorded chain length, the previous point and the search direction. AddLeft and AddRight then both hand over to a single private routine that works on whichever side it receives.

I consider moving the whole behaviour into a separate chain class, with BoundaryConstructionInfo as a thin pair around it. That also works, but it takes the shared comparer along and needs a second switch for the skip rule. Keeping the routine inside BoundaryConstructionInfo leaves PointComparer where it is, and the side object stays plain state that nothing outside the class needs to know.

The skip rule does not go into the shared routine. It belongs to the right side alone and it runs before anything else, so it reads best as a guard at the top of AddRight. It has to return before any state is written, because the present code leaves the older predecessor, component and index in place when it ignores a point. With the guard ahead of the handover, that follows directly.

The search direction is different, because it is needed in the middle of the restoring step, and twice: once for the previous name in the new component and once for the new name in the previous component. I make it a setting fixed when the side is created, and put the lookup in one helper that picks FirstOrDefault or LastOrDefault. The present code compares with string.Equals in one lookup and object.Equals in the other. For names held as strings these give the same answer, so the helper can use string.Equals for both.

Take an example that exercises the direction. A first call stores a point named EdgeA at (0, 0, 0). The second call passes EdgeB at (5, 0, 0) with a component that holds EdgeA twice, first at (2, 0, 0) and later at (3, 0, 0). Today AddLeft finds the first match, so the left chain runs through x = 0, 2 and 5, while AddRight finds the last match and the right chain runs through 0, 3 and 5. Under the new code the left side is created with the forward search and the right side with the backward one, so the chains are again 0, 2, 5 and 0, 3, 5.

A second example covers the guard. After EdgeA at (0, 0, 0), a call brings EdgeB at the same location, the new component holds only EdgeB and the previous one only EdgeA. On the left neither lookup finds anything, and the final comparison replaces the last entry, leaving one point that now belongs to EdgeB. On the right the call returns early and the chain keeps its single EdgeA point, with EdgeA still the predecessor. Both outcomes hold now and afterwards, and this is the case most likely to break if someone later merges the two sides too eagerly.

The recorded index deserves a second look. It is set to the chain length at the end of each stored call and used as the insert position by the next one, so as long as nothing else touches the list, the insert is really an append. It is tempting to drop it. But the Left and Right properties hand out the live lists, and code elsewhere may probably add to them between calls, in which case the recorded position and the end of the list differ. I keep the index.

The predecessor is held as object today and cast to ICrossSectionPoint wherever its name is needed. The parameter already has that type, so storing it as ICrossSectionPoint removes those casts without excluding any caller. The cast to IPoint3 for the positional comparison stays, and with it the requirement that passed points implement both interfaces. That remark has to move along with the field, worded so that it no longer speaks of AddLeft only.

One thing I notice and deliberately leave alone: a restored point is created with just a Name and a Point, while the regular pointInfo receives a fresh BoundarySideSlope list before it is stored. Giving restored points an empty list might be sensible, but it changes what later stages receive, and whether any of them tells a missing list from an empty one still has to be checked. It does not belong in a rewrite that promises identical chains.

The public surface remains as it is. Callers create the object with new BoundaryConstructionInfo() and ask it for HasBoundary and IsEmpty, so the parameterless constructor stays and both properties keep their conditions: more than one point on each side for a boundary, and either side having none for empty. They now read the counts through Left and Right, which return the lists owned by the side objects. Those lists are created once and never swapped, so a reference taken early still sees later points.

The order of evaluation also needs care. The name comparison must still sit behind the null check on the predecessor, so the very first call on a side never reaches the call to Back on an empty chain. The previous component must still be tested for null before it is searched. And the regular point must be compared with whatever is last after restoring, so a restored point at the same location as the new one is replaced rather than kept beside it.

Tests should pin down the two examples above on both sides, since together they cover each intended difference. Beyond those I want a case where the old name is missing from the new component but the new name exists in the previous one, so the insert at the recorded index is exercised, and a case that passes the same PointInfo twice in a row on the left and expects the chain not to grow. If all of these give the same chains before and after, the shared routine is a faithful replacement for the two separate ones.

@@ -193,25 +193,9 @@
 			/// </summary>
 			private static readonly Point3Comparer PointComparer = new Point3Comparer(0.001);
 
-			private List<XSectionPoint> leftComponent;
-
-			private int leftIndex;
-
-			/// <summary>
-			/// The point passed to the previous AddLeft call. It is cast to both ICrossSectionPoint
-			/// and IPoint3, so callers must pass points implementing both.
-			/// </summary>
-			private object leftPredecessor;
-
-			private List<XSectionPoint> rightComponent;
-
-			private int rightIndex;
-
-			private object rightPredecessor;
-
-			private readonly List<PointInfo> LeftPoints;
-
-			private readonly List<PointInfo> RightPoints;
+			private readonly SideState leftSide;
+
+			private readonly SideState rightSide;
 
 			public bool HasBoundary
 			{
@@ -220,9 +204,9 @@
 
 					// Needs at least two points on each side to form a boundary line. One point on
 					// a side is neither empty nor a boundary.
-					if (LeftPoints.Count > 1)
+					if (Left.Count > 1)
 					{
-						return RightPoints.Count > 1;
+						return Right.Count > 1;
 					}
 					return false;
 				}
@@ -233,11 +217,11 @@
 				get
 				{
 
-					if (LeftPoints.Count == 0)
+					if (Left.Count == 0)
 					{
 						return true;
 					}
-					return RightPoints.Count == 0;
+					return Right.Count == 0;
 				}
 			}
 
@@ -245,7 +229,7 @@
 			{
 				get
 				{
-					return LeftPoints;
+					return leftSide.Points;
 				}
 			}
 
@@ -253,36 +237,57 @@
 			{
 				get
 				{
-					return RightPoints;
+					return rightSide.Points;
 				}
 			}
 
 			public void AddLeft(List<XSectionPoint> xsectionPoints, ICrossSectionPoint point, PointInfo pointInfo)
+			{
+				Append(leftSide, xsectionPoints, point, pointInfo);
+			}
+
+			public void AddRight(List<XSectionPoint> xsectionPoints, ICrossSectionPoint point, PointInfo pointInfo)
+			{
+				// Unlike the left side, a point coinciding with the previous right point is
+				// ignored entirely. None of the stored state is updated, so the older
+				// predecessor remains.
+				if (rightSide.Predecessor != null && PointComparer.Equals((IPoint3)rightSide.Predecessor, (IPoint3)point))
+				{
+					return;
+				}
+				Append(rightSide, xsectionPoints, point, pointInfo);
+			}
+
+			/// <summary>
+			/// Extends one side's chain by a point. The rules are the same for both sides, except
+			/// for the direction in which names are searched.
+			/// </summary>
+			private static void Append(SideState side, List<XSectionPoint> xsectionPoints, ICrossSectionPoint point, PointInfo pointInfo)
 			{
 				// Handles a name change at a location that coincides with the last stored point.
 				// That point is restored so the chain does not jump from one named line to another
 				// without a vertex for the old name.
-				if (leftPredecessor != null && !string.Equals(((ICrossSectionPoint)leftPredecessor).Name, point.Name) && PointComparer.Equals((IPoint3)leftPredecessor, Left.Back().Point))
+				if (side.Predecessor != null && !string.Equals(side.Predecessor.Name, point.Name) && PointComparer.Equals((IPoint3)side.Predecessor, side.Points.Back().Point))
 				{
 					// First tries the previous name in the new component. If found, its location
 					// is copied and appended after the last point.
-					XSectionPoint i = xsectionPoints.FirstOrDefault((XSectionPoint p) => string.Equals(((ICrossSectionPoint)leftPredecessor).Name, p.Name));
+					XSectionPoint i = FindByName(xsectionPoints, side.Predecessor.Name, side.SearchFromEnd);
 					if (i != null)
 					{
-						Left.Add(new PointInfo
+						side.Points.Add(new PointInfo
 						{
-							Name = ((ICrossSectionPoint)leftPredecessor).Name,
+							Name = side.Predecessor.Name,
 							Point = new Point3(i.Point)
 						});
 					}
-					else if (leftComponent != null)
+					else if (side.Component != null)
 					{
 						// Otherwise looks up the new name in the previous component and inserts it
 						// at the chain length recorded by the last call.
-						i = leftComponent.FirstOrDefault((XSectionPoint p) => object.Equals(point.Name, p.Name));
+						i = FindByName(side.Component, point.Name, side.SearchFromEnd);
 						if (i != null)
 						{
-							Left.Insert(leftIndex, new PointInfo
+							side.Points.Insert(side.Index, new PointInfo
 							{
 								Name = point.Name,
 								Point = new Point3(i.Point)
@@ -290,15 +295,15 @@
 						}
 					}
 				}
-				if (Left.Count == 0)
+				if (side.Points.Count == 0)
 				{
 					pointInfo.BoundarySideSlope = new List<IPoint3>();
-					Left.Add(pointInfo);
+					side.Points.Add(pointInfo);
 				}
 				else
 				{
 					// Passing the same PointInfo twice in a row adds nothing.
-					PointInfo pointInfo2 = Left.Back();
+					PointInfo pointInfo2 = side.Points.Back();
 					if (pointInfo != pointInfo2)
 					{
 						pointInfo.BoundarySideSlope = new List<IPoint3>();
@@ -306,91 +311,60 @@
 						// a zero-length step.
 						if (PointComparer.Equals(pointInfo2.Point, pointInfo.Point))
 						{
-							Left[Left.Count - 1] = pointInfo;
+							side.Points[side.Points.Count - 1] = pointInfo;
 						}
 						else
 						{
-							Left.Add(pointInfo);
+							side.Points.Add(pointInfo);
 						}
 					}
 				}
 				// Recorded for the next call, which may insert at this index or search this
 				// component.
-				leftIndex = Left.Count;
-				leftComponent = xsectionPoints;
-				leftPredecessor = point;
-			}
-
-			public void AddRight(List<XSectionPoint> xsectionPoints, ICrossSectionPoint point, PointInfo pointInfo)
-			{
-				if (rightPredecessor != null)
-				{
-					// Unlike the left side, a point coinciding with the previous right point is
-					// ignored entirely. None of the stored state is updated, so the older
-					// predecessor remains.
-					if (PointComparer.Equals((IPoint3)rightPredecessor, (IPoint3)point))
-					{
-						return;
-					}
-					if (!string.Equals(((ICrossSectionPoint)rightPredecessor).Name, point.Name) && PointComparer.Equals((IPoint3)rightPredecessor, Right.Back().Point))
-					{
-						// Searches from the end (LastOrDefault), whereas AddLeft takes the first
-						// match.
-						XSectionPoint i = xsectionPoints.LastOrDefault((XSectionPoint p) => string.Equals(((ICrossSectionPoint)rightPredecessor).Name, p.Name));
-						if (i != null)
-						{
-							Right.Add(new PointInfo
-							{
-								Name = ((ICrossSectionPoint)rightPredecessor).Name,
-								Point = new Point3(i.Point)
-							});
-						}
-						else if (rightComponent != null)
-						{
-							i = rightComponent.LastOrDefault((XSectionPoint p) => object.Equals(point.Name, p.Name));
-							if (i != null)
-							{
-								Right.Insert(rightIndex, new PointInfo
-								{
-									Name = point.Name,
-									Point = new Point3(i.Point)
-								});
-							}
-						}
-					}
-				}
-				if (Right.Count == 0)
-				{
-					pointInfo.BoundarySideSlope = new List<IPoint3>();
-					Right.Add(pointInfo);
-				}
-				else
-				{
-					PointInfo pointInfo2 = Right.Back();
-					if (pointInfo != pointInfo2)
-					{
-						// Every stored point gets its own fresh side-slope list, replacing any
-						// list it carried before.
-						pointInfo.BoundarySideSlope = new List<IPoint3>();
-						if (PointComparer.Equals(pointInfo2.Point, pointInfo.Point))
-						{
-							Right[Right.Count - 1] = pointInfo;
-						}
-						else
-						{
-							Right.Add(pointInfo);
-						}
-					}
-				}
-				rightIndex = Right.Count;
-				rightComponent = xsectionPoints;
-				rightPredecessor = point;
+				side.Index = side.Points.Count;
+				side.Component = xsectionPoints;
+				side.Predecessor = point;
+			}
+
+			private static XSectionPoint FindByName(List<XSectionPoint> points, string name, bool searchFromEnd)
+			{
+				if (searchFromEnd)
+				{
+					return points.LastOrDefault((XSectionPoint p) => string.Equals(name, p.Name));
+				}
+				return points.FirstOrDefault((XSectionPoint p) => string.Equals(name, p.Name));
 			}
 
 			public BoundaryConstructionInfo()
 			{
-				LeftPoints = new List<PointInfo>();
-				RightPoints = new List<PointInfo>();
+				// The left side takes the first point with a matching name, the right side the last.
+				leftSide = new SideState(false);
+				rightSide = new SideState(true);
+			}
+
+			/// <summary>
+			/// One side's chain, with what the last stored call leaves for the next one.
+			/// </summary>
+			private sealed class SideState
+			{
+				public readonly List<PointInfo> Points = new List<PointInfo>();
+
+				public readonly bool SearchFromEnd;
+
+				public List<XSectionPoint> Component;
+
+				public int Index;
+
+				/// <summary>
+				/// The point of the last stored call. It is also cast to IPoint3, so callers must
+				/// pass points implementing both interfaces.
+				/// </summary>
+				public ICrossSectionPoint Predecessor;
+
+				public SideState(bool searchFromEnd)
+				{
+					SearchFromEnd = searchFromEnd;
+				}
 			}
 		}
 
